The fill date on the balance sheet is written as "yyyy年MM月dd日" and later converted to the yyyyMMdd form the filing needs. That conversion relies on the machine's regional settings, so it can fail on a non-Chinese locale. A hand-edited, unreadable date is also never flagged. The date written by the form should always convert, and a bad date should be reported during validation instead of breaking the save.

Today ToJ3Date hands its text straight to System.DateTime.Parse under the current culture. The fill date in cell J5 (column 10, row 5) is written in the "yyyy年MM月dd日" pattern, and the save step probably runs that cell through ToJ3Date. Whether Parse accepts the year/month/day characters depends on the regional settings of the machine. On a Chinese locale it most likely works. On an invariant or English locale it probably throws FormatException. ValidateData001 only checks that the sheet is not empty and that the two totals on row 40 match, so nothing warns about the date before saving.

I want two things. First, ToJ3Date should always understand the pattern this form writes itself, whatever the locale. Second, validation should report a date it cannot read, in the same way it reports the empty-sheet case. I'll add a small private helper, TryParseReportDate. It tries TryParseExact with the invariant culture against "yyyy年MM月dd日" and the unpadded "yyyy年M月d日", and if neither matches it falls back to culture-based TryParse. ToJ3Date then uses the helper and calls DateTime.Parse only when the helper fails. So genuinely bad input still raises the same exception it raises now, and the period dates SSQ_Q and SSQ_Z keep converting exactly as before. Rewriting ToJ3Date to parse only exact formats would be stricter, but it could reject period strings that Parse accepts today, so I keep the fallback.

In ValidateData001 the new check goes inside the else branch, after the two total rules. If the sheet is empty, the user still sees only the empty-sheet message and not a second complaint. The check builds a belbelix.Model.SBBYZXX with Col 10, Row 5 and SheetInx 0, so the error points at the J5 cell. It quotes the cell text in the message, adds the message to sbbyzxx and clears bReturn. Reading the cell goes through base.GetCellString("0:J5"), the same call the save path uses. The helper trims its input and copes with null, because TryParseExact simply returns false for null.

Some examples. For "2024年05月01日" on an English locale, ToJ3Date now most likely throws; with the helper it returns "20240501" through the exact format, and validation passes. For "2024年5月1日" the second pattern gives "20240501". For a hand-typed "2024年13月01日" both exact formats and TryParse fail. Validation adds "填表日期【2024年13月01日】无法识别，请按“yyyy年MM月dd日”格式填写。" and returns false, where today the save would probably fail with an exception.

Tests should check that ToJ3Date returns "20240501" for the Chinese pattern while the current culture is set to invariant. They should check that an unreadable J5 produces exactly one message at column 10, row 5 and a false result. They should also check that an empty sheet still yields only the empty-sheet message.

@@ -101,6 +101,19 @@
                 //资产总额需要等权益负债合计
                 bReturn &= base.AddValidateErrorRule(base.GetCellDouble("0:E40", 2), "==", base.GetCellDouble("0:M40", 2), "0:E40", string.Format("第60行“资产总计”-“年初数”【{0}】应等于第120行“负债和净资产总计”-“年初数”【{1}】。", base.GetCellDouble("0:E40", 2), base.GetCellDouble("0:M40", 2)));
                 bReturn &= base.AddValidateErrorRule(base.GetCellDouble("0:G40", 2), "==", base.GetCellDouble("0:O40", 2), "0:G40", string.Format("第60行“资产总计”-“期末数”【{0}】应等于第120行“负债和净资产总计”-“期末数”【{1}】。", base.GetCellDouble("0:G40", 2), base.GetCellDouble("0:O40", 2)));
+
+                //填表日期需能识别为日期
+                System.DateTime fillDate;
+                if (!this.TryParseReportDate(base.GetCellString("0:J5"), out fillDate))
+                {
+                    belbelix.Model.SBBYZXX dateMessage = new belbelix.Model.SBBYZXX();
+                    dateMessage.Col = 10;
+                    dateMessage.Row = 5;
+                    dateMessage.SheetInx = 0;
+                    dateMessage.ErrorContent = string.Format("填表日期【{0}】无法识别，请按“yyyy年MM月dd日”格式填写。", base.GetCellString("0:J5"));
+                    sbbyzxx.Add(dateMessage);
+                    bReturn = false;
+                }
             }
 
             return bReturn;
@@ -201,7 +214,25 @@
 
         public string ToJ3Date(string dateText)
         {
-            return System.DateTime.Parse(dateText).ToString("yyyyMMdd");
+            System.DateTime date;
+            if (!this.TryParseReportDate(dateText, out date))
+            {
+                date = System.DateTime.Parse(dateText);
+            }
+
+            return date.ToString("yyyyMMdd");
+        }
+
+        private bool TryParseReportDate(string dateText, out System.DateTime date)
+        {
+            string text = dateText == null ? null : dateText.Trim();
+            string[] formats = new string[] { "yyyy年MM月dd日", "yyyy年M月d日" };
+            if (System.DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return System.DateTime.TryParse(text, out date);
         }
 
     }
